The safe-navigation operators can only reach one member. For `s?.pos.x` or `p?->next->val`, the whole text after the operator is looked up as a single member name, so the compiler reports an unknown identifier for "pos.x" even though both members exist. Users then have to add parentheses or temporaries to read a nested field behind a guarded value. The right side of `?.` and `?->` should accept a path of member names joined by `.` or `->`. Only the left operand is tested against zero, and a missing name anywhere in the path is reported as an incomplete expression.

Right now, SafeNavigationRecognizer splits the code at the operator that Find2 returns. It recognizes the left part as an expression, wraps it in a LinkedExprNode and builds the nonzero test on one LinkingNode. A second LinkingNode is the object whose member is read. For `?->` that second link goes through Indirection first. The right part is handled very differently from the left. It is never recognized as an expression. Its whole trimmed text goes to `Struct.GetId<Identifier>(RightStr.String)` on the structured type of Link2. So a right side is accepted only when it is exactly one member name.

This is why `s?.pos.x` fails. Suppose the whole text reaches this recognizer and Find2 stops at `?.`. Then LeftStr is "s" and RightStr is "pos.x". GetId is asked for an identifier literally called "pos.x", finds nothing, and the recognizer reports MessageId.UnknownId on "pos.x" and returns Failed. The same thing happens with `p?->next->val`, where RightStr is "next->val". The user meant two ordinary member reads after a guarded first step. The error names text that is not an identifier at all.

What I want is to treat the right side as a path. I split it into names at `.` and `->`. Each name is looked up on the type reached by the name before it. A name that follows `->` is read through Indirection, just as the first name is for `?->`. The Condition keeps its shape: the test is still `Link(p) != 0`, the false branch is still the constant 0, and the true branch becomes the nested member access. For `s?.pos.x` the result becomes Condition(Link(s) != 0, Member(Member(Link(s), pos), x), 0). For `p?->next->val` it becomes Condition(Link(p) != 0, Member(Indirection(Member(Indirection(Link(p)), next)), val), 0). Here the inner Indirection comes from the `?->` operator and the outer one from the `->` inside the path.

One alternative would be to pass the right side to Expressions.Recognize with the guarded value somehow as the base. The recognizer framework has no notion of "recognize this text relative to an existing node". Doing that would mean inventing a placeholder identifier or changing the plug-in, which is far beyond this file's job. Another would be to leave the right side alone and rely on the ordinary member recognizer to apply `.x` to the whole Condition. That reads the member from the result of the Condition. Its false branch is an AutoType constant with no members, so that cannot work either. Walking the names by hand reuses the exact lookup the file already does for the single-name case: the StructuredType cast, GetId, the IsStatic check, IdExpressionNode and Operator.Member. It just does that lookup in a loop.

I will move that lookup into a private static helper in SafeNavigationRecognizer. It takes the path PString, the starting node (Link2), the text of the starting node for messages, the whole Code and the plug-in, and it returns the last member access or null after reporting. Recognize then shrinks to one call and a null check. The block that used to check the structured type, look up the identifier and reject static members is no longer written inline. The helper is static and private, so no other file sees it and both recognizers keep their public shape. The uses only construct the two recognizers, so nothing outside needs to change.

Inside the helper, each step finds the earliest separator in the remaining text. I search for `.` with IndexOf(char) and for `->` with IndexOf(string, StringComparison.Ordinal), and take whichever comes first, remembering whether it was one or two characters long. Ordinal matters here. The default string overload is culture-sensitive, and nothing about member names should depend on culture. `System` is already imported, so StringComparison needs no new using. The name is `Rest.TrimmedSubstring(0, Sep)`, or the whole rest when there is no separator. The next rest is `Rest.TrimmedSubstring(Sep + SepLen)`. This mirrors how Recognize splits Code at Position.Position and Position.Position plus the operator length. The indices always come from the string of the same PString they are applied to, so trimming cannot shift them.

Messages should stay as close to today's as possible. The first lookup reports HasntGotMembers with LeftStr and the type name of Link2, exactly as now. For later steps, the object text in that message becomes the previous member name, which is the most useful thing to point at. UnknownId and Static are still reported on the name that failed. For a single name, which is every right side that works today, the helper does one lookup with the same arguments and builds the same Member node from the same Link2 and IdExpressionNode. So the resulting tree for `p?.x` is unchanged.

One visible difference is that empty names now have their own diagnosis. `p?.a.` leaves an empty rest after the dot, and `p?.a..b` has an empty name between the dots. Both are reported as MessageId.DeficientExpr on Code, the same message Recognize already uses when either side of the operator is empty. Today those inputs end in UnknownId on "a." or "a..b". The new message describes them better, and they never compiled before, so nothing that works changes. A trailing `->` behaves the same way: "a" is read, Indirection is applied, and the empty rest is reported.

The guard semantics deserve a clear comment. Only the left operand is tested against zero. In `p?->next->val`, a null `next` is not caught; the path is read exactly as an unguarded `->` chain would be. That matches how the single member was already read without further checks. Guarding every step would need one Condition and one LinkedExprNode per step, which is a different feature. I will say this in the header comment so nobody assumes the whole path is protected.

There is one thing I still have to check rather than assume. Whether `s?.pos.x` arrives here as a whole depends on the order in which recognizers are tried and on what Find2 returns with Skip. If the plain member recognizer split the text at the last `.` first, it would produce Member(Condition(...), x) and never reach this code. SafeNavigationRecognizer is added in the same place as NullCoalescingRecognizer, probably among the low-precedence operators tried before member access. If so, the whole text reaches Recognize and the path logic applies. Chained safe navigation like `p?.a?.b` is a separate case. If Find2 stops at the first `?.`, the path contains "a?", which still fails with UnknownId as it does today.

The Indirection call inside the helper needs State, Container, Code and PlugIn. Those are the same arguments Recognize already passes when it dereferences Link2 for `?->`. The helper takes State and Container from PlugIn the same way Recognize does. If a `->` follows a member that is not a pointer, Indirection presumably reports its own error and returns null, and the helper passes that null straight up as Failed.

The comments must follow the code. The file header explains how the operand is shared. It gets a sentence saying that the member after `?.` or `?->` may be followed by more names and that only the left operand is tested. The class summary mentions member paths. The comment in Recognize that says the right side must name a member now says it must be a member path. The comment showing "p?.x becomes Condition(...)" gets the nested form next to it.

For tests, several cases need pinning down. `s?.x` must still produce a single Member under the Condition, with the LinkedNodes list holding only Ptr. `s?.pos.x` must produce nested Member nodes whose innermost object is the second LinkingNode, and the type of the true branch must be the type of x. `p?->next->val` must show Indirection on both the link and the intermediate member. An unknown second name must report UnknownId on that name alone. A static second member must report Static. `s?.pos.` and `s?.pos..x` must report DeficientExpr. Finally, `s?.n.x`, where n is an integer member, must report HasntGotMembers naming "n".

@@ -3,6 +3,8 @@
  * The left operand is wrapped once in a LinkedExprNode. Two LinkingNodes refer to it, one in the
  * nonzero test and one as the value used afterwards. The wrapper is recorded in the result's
  * LinkedNodes, so both uses share a single operand node instead of two copies.
+ * The member after ?. or ?-> may be followed by further members joined by '.' or '->'. Only the
+ * left operand is tested against zero; the members along the path are read without a test.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// ExprRecognizer for the ?. and ?-> operators.
+	/// ExprRecognizer for the ?. and ?-> operators. The right side is a member path such as
+	/// "a.b" or "a->b", read from the tested value.
 	/// </summary>
 	public class SafeNavigationRecognizer : ExprRecognizer
 	{
@@ -96,8 +99,8 @@
 				IdContainer Container = PlugIn.Container;
 				GlobalScopeNode Global = Container.GlobalScope;
 
-				// Only the left side is recognized as an expression; the right side must name a
-				// member.
+				// Only the left side is recognized as an expression; the right side must be a
+				// member path, a list of member names joined by '.' or '->'.
 				PString LeftStr = Code.TrimmedSubstring(0, Position.Position);
 				PString RightStr = Code.TrimmedSubstring(Position.Position + Position.String.Length);
 				if (LeftStr.StrLen == 0 || RightStr.StrLen == 0)
@@ -130,35 +133,16 @@
 					if (Link2 == null) return ExprRecognizerRes.Failed;
 				}
 				
-				// The member is looked up on Link2's type, so for ?-> this is the pointed-to type.
-				StructuredType Struct = Link2.Type as StructuredType;
-				if (Struct == null)
-				{
-					State.Messages.Add(MessageId.HasntGotMembers, LeftStr, Link2.Type.Name.String);
-					return ExprRecognizerRes.Failed;
-				}
-				Identifier Id = Struct.GetId<Identifier>(RightStr.String);
-				if (Id == null)
-				{
-					State.Messages.Add(MessageId.UnknownId, RightStr);
-					return ExprRecognizerRes.Failed;
-				}
-				// As with '.', static members cannot be reached through an instance.
-				if (Id.IsStatic)
-				{
-					State.Messages.Add(MessageId.Static, RightStr);
-					return ExprRecognizerRes.Failed;
-				}
-				ExpressionNode Right = PlugIn.NewNode(new IdExpressionNode(Id, Code));
-				if (Right == null) return ExprRecognizerRes.Failed;
-				ExprList = new List<ExpressionNode>() {Link2, Right};
-				ExpressionNode Membr = PlugIn.NewNode(new OpExpressionNode(Operator.Member, ExprList, Code));
+				// The first member is looked up on Link2's type, so for ?-> this is the pointed-to
+				// type. Any further names are read from the member before them.
+				ExpressionNode Membr = RecognizeMemberPath(RightStr, Link2, LeftStr, Code, PlugIn);
 				if (Membr == null) return ExprRecognizerRes.Failed;
 				
 				ExpressionNode Const2 = PlugIn.NewNode(new ConstExpressionNode(Global.AutoType, 0ul, Code));
 				if (Const2 == null) return ExprRecognizerRes.Failed;
 				// "p?.x" becomes Condition(Link(p) != 0, Member(Link(p), x), 0), so the false
-				// branch yields the constant 0.
+				// branch yields the constant 0. "p?.x.y" becomes
+				// Condition(Link(p) != 0, Member(Member(Link(p), x), y), 0).
 				ExprList = new List<ExpressionNode>() {Neq, Membr, Const2};
 				Ret = new OpExpressionNode(Operator.Condition, ExprList, Code);
 				Ret.LinkedNodes = new List<LinkedExprNode>() {Ptr};
@@ -167,5 +151,74 @@
 			}
 			else return ExprRecognizerRes.UnknownOp;
 		}
+
+		/// <summary>
+		/// Builds the member accesses named by Path, starting from Node. The names are separated
+		/// by '.' or '->'; a name that follows '->' is read from the value the previous member
+		/// points to. NodeStr is the text of Node, used when Node has no members.
+		/// </summary>
+		/// <returns>The last member access, or null if an error has been reported.</returns>
+		private static ExpressionNode RecognizeMemberPath(PString Path, ExpressionNode Node, PString NodeStr, PString Code, ExprPlugIn PlugIn)
+		{
+			CompilerState State = PlugIn.State;
+			IdContainer Container = PlugIn.Container;
+			PString Rest = Path;
+			PString ObjStr = NodeStr;
+			ExpressionNode Ret = Node;
+
+			while (true)
+			{
+				// The earliest separator ends the current name.
+				int Sep = Rest.String.IndexOf('.');
+				int SepLen = 1;
+				int Arrow = Rest.String.IndexOf("->", StringComparison.Ordinal);
+				if (Arrow != -1 && (Sep == -1 || Arrow < Sep))
+				{
+					Sep = Arrow;
+					SepLen = 2;
+				}
+
+				PString Name = Sep == -1 ? Rest : Rest.TrimmedSubstring(0, Sep);
+				if (Name.StrLen == 0)
+				{
+					State.Messages.Add(MessageId.DeficientExpr, Code);
+					return null;
+				}
+
+				StructuredType Struct = Ret.Type as StructuredType;
+				if (Struct == null)
+				{
+					State.Messages.Add(MessageId.HasntGotMembers, ObjStr, Ret.Type.Name.String);
+					return null;
+				}
+				Identifier Id = Struct.GetId<Identifier>(Name.String);
+				if (Id == null)
+				{
+					State.Messages.Add(MessageId.UnknownId, Name);
+					return null;
+				}
+				// As with '.', static members cannot be reached through an instance.
+				if (Id.IsStatic)
+				{
+					State.Messages.Add(MessageId.Static, Name);
+					return null;
+				}
+				ExpressionNode IdNode = PlugIn.NewNode(new IdExpressionNode(Id, Code));
+				if (IdNode == null) return null;
+				List<ExpressionNode> ExprList = new List<ExpressionNode>() {Ret, IdNode};
+				Ret = PlugIn.NewNode(new OpExpressionNode(Operator.Member, ExprList, Code));
+				if (Ret == null) return null;
+				if (Sep == -1) return Ret;
+
+				// After '->' the next name is read from the pointed-to value.
+				if (SepLen == 2)
+				{
+					Ret = Ret.Indirection(State, Container, Code, PlugIn);
+					if (Ret == null) return null;
+				}
+				ObjStr = Name;
+				Rest = Rest.TrimmedSubstring(Sep + SepLen);
+			}
+		}
 	}
 }
